Code that holds a raw pointer to a native mesh root can only get a managed Cog3DPointCloudMeshRoot by giving that pointer up, because the wrapper's handle then owns it. A caller that only borrows the pointer needs a constructor option to request an independent copy, so that its own root survives disposal of the wrapper. A zero pointer must be rejected when a copy is requested. Existing constructors keep working as they do.

The class comment states the ownership rule: a PointCloudHandle field owns the native pointer, and the IntPtr constructor wraps whatever the caller supplies. That suits a caller that has just created a root and wants to hand it over. It does not suit a caller that borrows a root belonging to something else, because two owners then hold one native object. The copy constructor already makes a deep copy, but it needs a managed wrapper as its source, and wrapping the borrowed pointer first causes the very ownership problem the caller wants to avoid.

The native copy step only needs a source pointer, so I can make it reachable from an IntPtr. I move the allocate, construct and free-on-failure sequence out of the copy constructor into a private static CopyNativeRoot, which takes an IntPtr and returns a new PointCloudHandle. Repeating the sequence in a second constructor would be simpler to write, but the 360-byte size would then have to stay correct in one more place. The option itself is a second constructor, with a bool named copy next to arg. I prefer that to a static factory because derived classes can chain to a constructor. It also makes the ownership choice explicit at the call site.

Take a borrowed pointer P. Today, new Cog3DPointCloudMeshRoot(P) puts P itself in the handle, so disposing the wrapper releases the lender's root. With new Cog3DPointCloudMeshRoot(P, true), the handle receives a newly constructed root Q, and P is only read. Passing false wraps P directly, for callers that do want to hand it over. For IntPtr.Zero with copy set to true, I throw ArgumentNullException for arg before any native call, since there is no root to read. With false, a zero pointer goes to the handle unchecked, because that path only wraps what it is given.

The copy constructor has to keep its lifetime guarantees. It still takes the raw pointer from otherRoot, calls GC.KeepAlive(other) after the copy is finished, and then calls TelvirenNative.CompleteCopy. I leave both calls in the constructor, so their order does not change. The new constructor calls CompleteCopy after copying too, but it has no managed source to keep alive, so the caller must keep the borrowed root valid until the constructor returns. Cog3DPointCloudMesh copies its roots from other.mRoots[i] through the copy constructor, so that path must give the same result as before. The class comment also needs to mention the copying case.

A test should build a root, pass its GetInternal value with copy set to true, and check that the new wrapper reports a different pointer. It should then dispose the copy and confirm that the first root is still usable, and repeat this with the disposal order reversed. A further case should pin the ArgumentNullException for a zero pointer. CopyNativeRoot casts the pointer to NativeObject* before ToQuadMeshRoot, which is probably the type the handle returns, but a build has to confirm it.

@@ -2,7 +2,8 @@
  * Wraps a native quad-mesh point-cloud root in a managed type that can be serialized, cloned and
  * disposed. A PointCloudHandle field owns the native pointer. The deserialization and copy
  * constructors allocate raw storage and construct a new native root in it, while the IntPtr
- * constructor wraps a pointer the caller supplies. GetInternal, Clone and GetObjectData first call
+ * constructors wrap a pointer the caller supplies, or copy the root behind it when asked to.
+ * GetInternal, Clone and GetObjectData first call
  * DisposedCk, then call GC.KeepAlive after using the raw pointer so the wrapper is not collected
  * mid-call. The private helpers check arrays, widths and images before data is moved.
  */
@@ -108,10 +109,48 @@
             }
             unsafe
             {
+                mTelvirenRoot = CopyNativeRoot(new IntPtr((void*)otherRoot.GetPointer()));
+            }
+            // Only the source's raw pointer was used, so this keeps the source alive until its
+            // native root has been copied.
+            GC.KeepAlive(other);
+            TelvirenNative.CompleteCopy();
+        }
+
+        /// <summary>
+        /// Copies the native root at arg if copy is true, so the caller keeps ownership of arg.
+        /// Otherwise the handle takes the pointer as given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If copy is true and arg is zero.</exception>
+        public Cog3DPointCloudMeshRoot(IntPtr arg, bool copy)
+        {
+            mIsDisposed = false;
+            if (copy)
+            {
+                if (arg == IntPtr.Zero)
+                {
+                    throw new ArgumentNullException("arg");
+                }
+                mTelvirenRoot = CopyNativeRoot(arg);
+                TelvirenNative.CompleteCopy();
+            }
+            else
+            {
+                unsafe
+                {
+                    mTelvirenRoot = new PointCloudHandle((NativeObject*)arg.ToPointer());
+                }
+            }
+        }
+
+        private static PointCloudHandle CopyNativeRoot(IntPtr arg)
+        {
+            unsafe
+            {
                 // Builds a deep copy with the native copy constructor in fresh storage. It uses
                 // the same allocate, construct and free-on-failure steps as the deserialization
                 // constructor.
-                Telviren.PointCloud.QuadMeshRoot* source = TelvirenNative.ToQuadMeshRoot(otherRoot.GetPointer());
+                Telviren.PointCloud.QuadMeshRoot* source = TelvirenNative.ToQuadMeshRoot((NativeObject*)arg.ToPointer());
                 Telviren.PointCloud.QuadMeshRoot* memory = (Telviren.PointCloud.QuadMeshRoot*)TelvirenNative.Allocate(360UL);
                 Telviren.PointCloud.QuadMeshRoot* copy;
                 bool constructed = false;
@@ -134,12 +173,8 @@
                         TelvirenNative.Free((void*)memory, 360UL);
                     }
                 }
-                mTelvirenRoot = new PointCloudHandle(copy);
-            }
-            // Only the source's raw pointer was used, so this keeps the source alive until its
-            // native root has been copied.
-            GC.KeepAlive(other);
-            TelvirenNative.CompleteCopy();
+                return new PointCloudHandle(copy);
+            }
         }
 
         public void Dispose()
